Once a player confirms logout on the account management home screen, the spinner goes up and the back button disappears until the account service answers. If no answer ever comes, the player is stuck with no way back and no explanation. An unanswered logout should be given up after a period that can be set on the screen, 30 seconds by default. The player then gets the back button and the usual connection error, as for a failed logout. An answer arriving later must still count, and connection errors must never pile up on each other.

Confirming the logout alert turns `SpinnerPanel` on, sets `BackButtonHidden` to true and then asks `AccountService` to log out. From there, only two things undo that state: `HandleAccountDataUpdated` and `HandleAccountLogoutCallback`. Both wait to be called from outside. Nothing on the screen itself limits how long the wait may last, so a request that is dropped without an answer leaves the player looking at a spinner with the back button gone.

The screen already knows how to deal with a logout that fails. When `callback.success` is false, it clears the spinner, restores the back button and shows the connection error alert. An unanswered request is the same situation from the player's side, so I want a timeout to end in that same path and not in a second, slightly different one. That means the body of the callback handler has to be reachable without a callback object. I move it into `FinishLogout(bool success)`, which the handler calls with `callback.success` and the timeout calls with false.

For the clock, I use DOTween's `DOVirtual.DelayedCall`, since the file already imports `DG.Tweening`. It ignores the time scale by default, which is right for a network wait: a paused game should not stretch it. A coroutine would do the job as well, but it would need another import and an enumerator method for what is one delayed call. The returned tween is kept in `_LogoutTimeout`, so it can be killed when the wait ends some other way.

The clock has to start before `Logout` is called, not after. If the service ever answered synchronously, a timer started afterwards would outlive the answer and raise a false error half a minute later. Starting it together with the spinner avoids that, because `FinishLogout` begins by cancelling it. I also cancel any earlier timer just before starting a new one, so a second confirmation cannot orphan the first.

A data update ends the wait today, even if no logout callback follows, and I keep that. It therefore has to cancel the timer too; otherwise the spinner would vanish and an unexplained connection error would appear later. The same holds for `UnregisterCallbacks`: once this screen stops listening for account events, a pending timeout must not fire and touch its panel or put up an alert.

Late answers are the awkward part. With the default of 30 seconds, suppose a failure callback arrives at 45 seconds while the timeout's alert is still up. With the alert held only in a local variable, as now, a second one would be opened on top of it. A late success would run `Home_Pop` with the error still showing. So I hold the alert in `_ConnectionErrorAlertView`, and `FinishLogout` dismisses whatever is there before going on. A late failure then replaces the alert, and a late success removes it and leaves. The same applies to two failure callbacks in a row, which today give two alerts and will give one.

I considered reusing `_LogoutAlertView` for the error, since it already has dismiss handling. That would go wrong: the confirm handler dismisses that field after `Logout` has been issued, so a synchronous failure would have its error alert closed straight away. A separate field keeps the two alerts apart, and the OK button can simply use the same dismiss method that `FinishLogout` uses.

Take a logout that nobody answers. Under the present lines, the spinner is active and `BackButtonHidden` is true at 30 seconds, and still so at 300. Under the new ones, the timer calls `FinishLogout(false)` at 30 seconds: the spinner goes off, `BackButtonHidden` becomes false and the connection error shows. Now take a callback with `success` true after 2 seconds. Today it clears the spinner and performs `Home_Pop`; it will do the same afterwards, with the timer killed on the way and no alert to dismiss.

`LogoutTimeoutSeconds` is a serialized field, so the wait can be tuned on the screen like its other references. Prefabs saved without it should pick up the 30 from the initializer. One limit remains: if the player retries after a timeout, a late answer to the first request ends the wait for the second, because nothing in the handler ties a callback to a request. I accept that, since the spinner is cleared either way and the second answer is still handled when it comes.

A test should cover an unanswered logout, a data update or callback before the limit with no error afterwards, and both kinds of late answer, checking that at most one connection error is up. Existing tests reach this controller through the profile's navigation controller and the `ManageAccount_Storyboard` type; neither type changes its name or its place, so they keep working. The comments that say only the two handlers can end the wait also need to mention the timeout.

@@ -3,8 +3,9 @@
  * controller fills an avatar preview and the email button label from the profile and account
  * services, then wires four buttons. RegisterCallbacks subscribes to account events and
  * UnregisterCallbacks undoes that along with the button listeners. Logout asks for confirmation,
- * then shows a spinner and hides the back button until a data-update or logout callback arrives;
- * success pops home, failure shows a connection error. The storyboard starts on password entry,
+ * then shows a spinner and hides the back button until a data-update or logout callback arrives or
+ * the wait times out; success pops home, failure or timeout shows a connection error. The
+ * storyboard starts on password entry,
  * which pushes to this home, which pushes to the change-email and change-password screens.
  */
 using DG.Tweening;
@@ -36,6 +37,14 @@
   /// </summary>
   private AlertView _LogoutAlertView;
 
+  // Seconds a logout may go unanswered before it is treated as failed.
+  [SerializeField]
+  float LogoutTimeoutSeconds = 30f;
+
+  // Null unless a logout is being timed or a connection error is on screen, respectively.
+  private Tween _LogoutTimeout;
+  private AlertView _ConnectionErrorAlertView;
+
 	protected override void ViewDidLoad() {
 		base.ViewDidLoad();
 
@@ -65,7 +74,7 @@
 
   /// <summary>
   /// Both handlers clear SpinnerPanel and restore the back button, so they must be subscribed
-  /// whenever the logout spinner can be visible, or the spinner stays up.
+  /// whenever the logout spinner can be visible, or the spinner stays up until the timeout.
   /// </summary>
   protected override void RegisterCallbacks()
   {
@@ -77,6 +86,7 @@
   {
     ApplicationServices.AccountService.OnAccountDataUpdated -= HandleAccountDataUpdated;
     ApplicationServices.AccountService.OnAccountLogoutCallback -= HandleAccountLogoutCallback;
+    CancelLogoutTimeout();
 
     // Remove all button listeners from our account screen
     EmailButton.onClick.RemoveAllListeners();
@@ -128,8 +138,11 @@
 
   void OnLogoutAlertConfirmPressed()
   {
-    // The spinner stays on, and the back button stays hidden, until HandleAccountDataUpdated or
-    // HandleAccountLogoutCallback turns them off.
+    // The spinner stays on, and the back button stays hidden, until HandleAccountDataUpdated,
+    // HandleAccountLogoutCallback or the timeout ends the wait. The timeout starts before the
+    // request, so that even an immediate answer cancels it.
+    CancelLogoutTimeout();
+    _LogoutTimeout = DOVirtual.DelayedCall(LogoutTimeoutSeconds, () => FinishLogout(false));
     SpinnerPanel.gameObject.SetActive(true);
 
     // Don't allow/block back button during cloud sync
@@ -154,6 +167,7 @@
   {
     // A data update also ends the wait, clearing the spinner and restoring the back button even if
     // no logout callback follows.
+    CancelLogoutTimeout();
     SpinnerPanel.gameObject.SetActive(false);
 
     // Restore back button accessibility.
@@ -165,6 +179,35 @@
 
   private void HandleAccountLogoutCallback(Cyvavio.DriveEngine.ExternalInterface.AccountLogoutCallback callback) 
   {
+    FinishLogout(callback.success);
+  }
+
+  private void CancelLogoutTimeout()
+  {
+    if (_LogoutTimeout != null)
+    {
+      _LogoutTimeout.Kill();
+      _LogoutTimeout = null;
+    }
+  }
+
+  private void DismissConnectionErrorAlert()
+  {
+    if (_ConnectionErrorAlertView != null)
+    {
+      _ConnectionErrorAlertView.DismissAlertView();
+      _ConnectionErrorAlertView = null;
+    }
+  }
+
+  /// <summary>
+  /// Ends the logout wait. An answer can still arrive after a timeout, so any connection error
+  /// left on screen is dismissed first.
+  /// </summary>
+  private void FinishLogout(bool success)
+  {
+    CancelLogoutTimeout();
+    DismissConnectionErrorAlert();
     SpinnerPanel.gameObject.SetActive(false);
 
     // Restore back button accessibility in case of ERROR.
@@ -175,19 +218,12 @@
 
     // On failure, the player stays on this screen and sees a connection error. On success,
     // Home_Pop, which the storyboard maps to Exit_Home_Pop, leaves the whole account flow.
-    if (!callback.success)
-    {
-      var alertView = AlertView.CreateInstance("account.connectionErrorAlertView.title",
+    if (!success)
+    {
+      _ConnectionErrorAlertView = AlertView.CreateInstance("account.connectionErrorAlertView.title",
                       "account.connectionErrorAlertView.message");
-      // The error alert lives in a local variable captured by its OK handler, which dismisses it;
-      // _LogoutAlertView plays no part here.
-      alertView.SetButtonOne("cyvavioButton.ok", 
-        () =>
-        {
-          alertView.DismissAlertView();
-          alertView = null;
-        });
-      alertView.ShowAlertView(this.gameObject);
+      _ConnectionErrorAlertView.SetButtonOne("cyvavioButton.ok", DismissConnectionErrorAlert);
+      _ConnectionErrorAlertView.ShowAlertView(this.gameObject);
     }
     else
     {
